An icon button fires Click on any mouse release over it while it is enabled. A right or middle click triggers its action, and so does a release whose press began somewhere else. There is also no sign that a press has registered. Make it behave like an ordinary push button: only a primary press that begins on the button and is released over it counts, and dragging off before letting go cancels it. The icon should visibly react while held. Disabling the button during a press must abandon that press. Normal left clicks keep working as now.

The whole decision about what counts as a click sits in OnMouseUp. It calls the base method, checks Enabled, raises Click and repaints. It never looks at which mouse button is reported, and nothing records where the press began. The release is treated as the click, when it is only the second half of one.

That has two consequences. A release of the secondary or middle button over an enabled button runs the same handlers as a left click. A press that starts on a neighbouring control and ends here also does so, wherever the toolkit delivers that release to this control. These buttons step through changes, browse for paths and reset a copyright message, so an unintended activation does real work.

The opposite problem exists as well. Some platforms keep sending mouse events to the control that received the press, so a release outside the button can probably still arrive at OnMouseUp. The present code never consults the location, so dragging away would not reliably cancel. Since the drawing has no notion of being held, the user also cannot tell whether letting go will trigger anything.

I need two facts: whether a primary press that began here is still in progress, and whether the pointer is over the button during it. One flag is not enough, because a user who drags off and comes back before releasing expects the click to count, as ordinary push buttons behave. If leaving simply cleared a single flag, that return would be lost. So m_pressed covers the life of the press and m_pressInside follows the pointer.

OnMouseDown starts a press only when the button is enabled and the primary button is among those reported. OnMouseMove matters only while a press is active, and updates whether the pointer is inside. OnMouseUp ignores any release that is not the primary one or has no press behind it. Otherwise it ends the press, then raises Click if the button is enabled and the location is inside. I test the primary button as a flag and not by equality, so another button reported alongside it does not spoil the check.

Take a button 24 wide and 24 high. A right press and release at (10, 10) raises Click today, because only Enabled is examined. Under the new rule the press never starts, so the release returns early. A left press at (10, 10) followed by a release at (30, 10) also raises Click today if that release is delivered here. Afterwards 30 is not less than 24, so the press ends silently. A left press and release both at (10, 10) raises Click once before and once after, with the same event arguments.

The far edges need a definite answer. I treat the area as starting at zero and stopping just short of the width and height, so on that 24-wide button x = 23.5 is inside and x = 24 is outside. I compare against the control's Size and not the clip rectangle used for painting, since hit testing has to work outside a paint call.

A release can also go missing. If the user presses here, leaves, and lets go over something that swallows the event, m_pressed stays true. The next move over the button without the primary button held shows that the press is over, so OnMouseMove drops it there. One narrow gap remains: if the release is lost and the very next thing to reach the button is a different primary drag begun elsewhere, that drag is taken for the old press. It would click today too, so I accept this over cancelling on every exit.

For feedback I consider asking the theme for a pressed image, but I know of no such style and the theme would have to supply one. Shifting the icon by a pixel is the other obvious choice, yet when the icon fills the control, which is sized to the same compact measure, the shifted edge would be cut off. Drawing the icon one pixel smaller on each side avoids both problems and works with whatever image the theme has already returned, toggled or hovered.

The inset belongs after the centring arithmetic. With a clip width of 25 and an icon side of 16, the offset is 4.5 and rounds to 4. Had I reduced the side to 14 first, the offset would be 5.5 and round to 6, so the left edge would jump two pixels while the right edge stayed put. Applying the inset to the computed position gives 5 with a side of 14, which is one pixel in on both sides. When nothing is pressed the inset is 0 and DrawImage receives the same values as today.

Disabling and leaving both touch the same state. OnEnabledChanged already clears hover and repaints, so it is the natural place to abandon a press as well; otherwise a button disabled and re-enabled while the mouse is down could still fire on release. OnMouseLeave already repaints too, so it only needs to record that the pointer is outside while leaving the press itself alive for a possible return.

Order matters in OnMouseUp. I end the press before raising Click, because a handler may open a modal dialog or disable the button, and the icon should not stay shrunken behind it. The repaint after Click remains. The small helper that changes the press state repaints only when something differs, so moving the pointer around within a held button does not cause a stream of redraws. Subscribers attach to Click exactly as before, and both the event type and the sender are unchanged.

A test should drive the mouse methods directly and count Click. A primary press and release inside gives one; a secondary pair, a release without a press, and a release outside give none. Leaving and returning with the button held gives one, while disabling and re-enabling in mid-press gives none. A fast double click deserves a check on each platform, since every click now depends on receiving its own mouse-down; I expect the toolkit to send one for the second press, but that still has to be confirmed.

@@ -1,8 +1,11 @@
 /*
  * IconButton draws a single themed icon centred in its area and acts as a clickable, optionally
  * toggled button. Toggled, hover and enabled state combine into an IconStyle, and the theme
- * supplies the image for that style. Each change to that state triggers a repaint. Mouse release
- * raises Click while the button is enabled. Painting is skipped until a theme is present.
+ * supplies the image for that style. Each change to that state triggers a repaint. A primary mouse
+ * press that starts on the button is tracked until it ends, and the icon is drawn slightly smaller
+ * while the pointer is over the button during that press. Click is raised when the press is
+ * released over the enabled button; a release elsewhere cancels it. Painting is skipped until a
+ * theme is present.
  */
 using System;
 using Eto.Drawing;
@@ -20,6 +23,13 @@
 		protected readonly Icons m_icon;
         protected bool m_toggled;
         protected bool m_hover;
+        // True from a primary press on this button until that press is released or dropped.
+        private bool m_pressed;
+        // True while the pointer is over the button during such a press.
+        private bool m_pressInside;
+
+        // Pixels taken off each side of the icon while the button is held down.
+        private const int PressedInset = 1;
 
         /// <summary>
         /// Each access builds a new binding over the "Toggled" property, which raises its change
@@ -43,12 +53,32 @@
 
         public BindableBinding<IconButton, string> TooltipBinding => new BindableBinding<IconButton, string>(this, Binding.Property<string>("ToolTip"));
 
+        /// <summary>
+        /// Raised when a primary mouse press that began on the enabled button is released over it.
+        /// </summary>
         public event EventHandler Click;
 
 		public IconButton(Icons icon)
         {
             m_icon = icon;
             Size = Ruler.GetSizeOf(IconSize.Compact);
+        }
+
+        // The location is relative to the button. The far edges count as outside.
+        private bool IsInside(PointF location)
+        {
+            return location.X >= 0 && location.Y >= 0 && location.X < Size.Width && location.Y < Size.Height;
+        }
+
+        // Repaints only when the press state really changes.
+        private void SetPress(bool pressed, bool inside)
+        {
+            if (m_pressed == pressed && m_pressInside == inside)
+                return;
+
+            m_pressed = pressed;
+            m_pressInside = inside;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,14 +110,18 @@
                 // = 4.5 becomes 4.
                 int w = Convert.ToInt32((clip.Width - s) / 2.0f);
                 int h = Convert.ToInt32((clip.Height - s) / 2.0f);
-                g.DrawImage(icon, w, h, s, s);
+                // The inset is applied after rounding, so a held icon shrinks evenly on all sides.
+                int inset = m_pressed && m_pressInside ? PressedInset : 0;
+                g.DrawImage(icon, w + inset, h + inset, s - 2 * inset, s - 2 * inset);
             }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Clears hover so a button that is disabled while under the pointer does not keep its
-            // hover look.
+            // hover look. A press in progress is abandoned too, so its release cannot click.
+            m_pressed = false;
+            m_pressInside = false;
             m_hover = false;
             Invalidate();
         }
@@ -107,15 +141,42 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // The press itself stays alive, so returning before the release still clicks.
+            m_pressInside = false;
             m_hover = false;
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Enabled && (e.Buttons & MouseButtons.Primary) != 0)
+                SetPress(true, true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_pressed)
+            {
+                // A move without the primary button held means the release went elsewhere, so the
+                // press is over.
+                bool held = (e.Buttons & MouseButtons.Primary) != 0;
+                SetPress(held, held && IsInside(e.Location));
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Click fires on any mouse release over an enabled button, then the button repaints.
-            if (Enabled)
+            // Only the release of a primary press that began on this button can click.
+            if (!m_pressed || (e.Buttons & MouseButtons.Primary) == 0)
+                return;
+
+            // The press ends before Click is raised, so a handler that opens a dialog does not
+            // leave the button looking held.
+            SetPress(false, false);
+            if (Enabled && IsInside(e.Location))
             {
                 Click?.Invoke(this, e);
                 Invalidate();
